A finished room looks almost the same as an unfinished one in the room list. The only sign is the percentage label, and rounding can make it read 100% while points are still missing.

Room entries should be able to show a completed badge once the score reaches the maximum, optionally in place of the percentage. The label should read 100% only for rooms that are really complete, and at most 99% before that. A reused entry must not keep the badge from the previous room. Prefabs without a badge, or without progress UI, should otherwise behave as they do today.

SetProgress turns the total_completion record into a fraction and shows it on the slider and in the percentage label. Nothing in it treats completion as a state of its own. A finished room is just the case where the fraction happens to be 1, so a user scanning the list has to read each label to find the rooms that are done.

The label is not a reliable sign either. It is built with Mathf.RoundToInt(fraction * 100f), which rounds to the nearest whole number. A score of 249 out of 250 gives 0.996, or 99.6 as a percentage, and the label says 100%. The same text therefore stands for a finished room and for one that still lacks a point. Adding a badge without fixing this would make it worse, because an entry could read 100% with no badge beside it.

I want the completion test on the raw values, score >= max_score, and not on the fraction or the rounded percentage. Comparing the rounded number with 100 would give the badge to the 249 out of 250 room. Comparing the float with 1 is closer, but it leans on float precision for very large scores. The raw comparison has neither problem. It also covers a score above the maximum, which the fraction already clamps to 1. The branch above has by then returned for a missing record or a max_score of zero or less, so a record of 0 out of 0 cannot count as complete.

For the label, I cap the rounded value at 99 while the room is incomplete and return 100 once it is complete. Switching to FloorToInt would also keep 100% honest, but it would shift ordinary values: 7 out of 16 is 43.75 and reads 44% today, as the comment in the method says, and flooring would make it 43%. With the cap, only incomplete rooms that used to round up to 100 change. So 249 out of 250 goes from 100% to 99% with no badge, while 16 out of 16 stays at 100% and gains the badge where one is assigned. The slider keeps the exact fraction, since a nearly full bar is not misleading.

The badge is an optional serialized GameObject, in line with how the slider and label are already allowed to be unassigned. Some layouts have little room beside the bar, so a second serialized flag lets the badge take the label's place. It is off by default, and it has no effect when there is no badge, because hiding the label would then leave a finished room with neither a percentage nor a badge. I touch the label's active state only when that flag is on, so a prefab that manages the label object itself is not overridden.

Reuse needs the most care. The room list passes content.total_completion to SetProgress, and buttons may be reused for another room. If the badge object sits outside progressIndicator, hiding the indicator does not hide the badge. The branch for a missing or unusable record therefore has to clear the completed state before it returns. Going from a finished room to an unfinished one has to switch the badge off as well, and bring the label back if the badge had replaced it. One small helper that takes the completed state and sets both objects serves both paths, so they cannot drift apart.

An entry without a progressIndicator still returns at once, and the badge is left as the prefab has it. That setup means the entry never shows progress, so I keep the meaning and state in the tooltip that the badge needs the indicator. The signature of SetProgress does not change, so the caller needs no adjustment.

A test should pin down the label and badge for 7 of 16, 249 of 250, 16 of 16 and 20 of 16. It should then run one button through a sequence: a complete record, then null, then an incomplete record. The badge must be off after each of the last two, and with the replacement flag on, the label object must be active again. A last case with no badge assigned and the flag on should confirm that the label stays visible at 100%.

@@ -21,6 +21,10 @@
         private Slider progressSlider;
         [SerializeField, Tooltip("Percentage label shown next to the slider, e.g. \"42%\".")]
         private TextMeshProUGUI progressPercentageText;
+        [SerializeField, Tooltip("Optional badge shown once score reaches max_score. May sit outside the progress root, but is only driven when Progress Indicator is assigned.")]
+        private GameObject completedBadge;
+        [SerializeField, Tooltip("Hide the percentage label while the completed badge is shown, for layouts where the badge takes its place. No effect without a badge.")]
+        private bool badgeReplacesPercentage;
         [SerializeField] private string assetBundleName;
         [SerializeField] private string title;
         [SerializeField] private AssetBundleLoader.LoadMode loadMode;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Shows the progress indicator based on the user's total_completion learning record for this
-        /// content. No record or a zero denominator hides the indicator entirely.
+        /// content. No record or a zero denominator hides the indicator entirely, together with the
+        /// completed badge. The badge appears once the score reaches max_score.
         /// </summary>
         public void SetProgress(SpacesPlatformClient.LearningRecord totalCompletion){
             // UI references may not be wired up on every prefab; treat missing UI as a no-op rather
@@ -55,16 +60,43 @@
             // the indicator.
             if (totalCompletion == null || totalCompletion.max_score <= 0){
                 progressIndicator.SetActive(false);
+                ShowCompletedState(false);
                 return;
             }
 
             // Cast first to avoid integer division. Example: score 7, max_score 16 gives 0.4375,
             // shown as 44%; a score above max clamps to 100%.
             float fraction = Mathf.Clamp01((float)totalCompletion.score / totalCompletion.max_score);
+            // Compare the raw values: the rounded percentage reaches 100 before the room is done.
+            bool completed = totalCompletion.score >= totalCompletion.max_score;
             progressIndicator.SetActive(true);
             // Without notify, so setting progress fires no slider change callbacks.
             if (progressSlider != null) progressSlider.SetValueWithoutNotify(fraction);
-            if (progressPercentageText != null) progressPercentageText.text = Mathf.RoundToInt(fraction * 100f) + "%";
+            if (progressPercentageText != null) progressPercentageText.text = GetDisplayedPercentage(fraction, completed) + "%";
+            ShowCompletedState(completed);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest percent, but keeps 100 for completed content. Example: score 249,
+        /// max_score 250 is 99.6% and is shown as 99%.
+        /// </summary>
+        private static int GetDisplayedPercentage(float fraction, bool completed){
+            if (completed) return 100;
+            return Mathf.Min(Mathf.RoundToInt(fraction * 100f), 99);
+        }
+
+        /// <summary>
+        /// Sets the badge both ways, so a pooled button reused for another room does not keep the
+        /// completed look of the old one.
+        /// </summary>
+        private void ShowCompletedState(bool completed){
+            // Without a badge the percentage label is the only sign of completion, so leave it alone.
+            if (completedBadge == null) return;
+
+            completedBadge.SetActive(completed);
+            if (badgeReplacesPercentage && progressPercentageText != null){
+                progressPercentageText.gameObject.SetActive(!completed);
+            }
         }
     }
 }
